When the legend's theme lookup initializes, nothing records what was decided. If the list comes up unfiltered, there is no way to tell whether the trigger was ignored, no sheet was active, or a business kind was applied. If the DataContext is not a map module, the failure is a bare null reference that does not say what was there instead. Make each of these outcomes traceable, with the trigger and the relevant value. The DataContext problem should be reported by default and the routine outcomes only on request. Filtering and exceptions must stay as they are.

The handler has three quiet outcomes and one loud but uninformative one. It changes the parameters only when FilterParams is not null or CurrentTrigger is Open; otherwise it returns without a word. Inside that branch it sets LoadingLevel to FullDependents, then sets SheetBusinessKindId only if there is an active sheet. Someone looking at a theme list that is wider than expected cannot tell an ignored trigger from a missing sheet, because neither leaves any sign.

The loud case is Module being null. The existing comment already says this happens when DataContext is not an IMapModule, and the next statement dereferences Module regardless. The result is a NullReferenceException at an expression with several member accesses in it, so the exception alone does not say which link was null, nor what the DataContext really was. In WPF that is the fact I want, since an inherited or late DataContext is a common reason for such a mismatch.

I use a TraceSource from System.Diagnostics, which is in the platform and needs one extra using. The application may well have a logging facility of its own, but nothing in these lines points to one, and I would rather not guess at its interface. Plain Trace.WriteLine would also work, but it has no levels, and this handler probably runs often enough that unconditional output would be a nuisance. A named source with a default level of Warning lets the error through and holds back the routine messages until somebody raises the level, which on the .NET Framework is done in the application configuration.

The levels follow how surprising each outcome is. A DataContext of the wrong type is an Error. No active sheet is Information, because the present comment treats it as an accepted state in which the filter stays unset. An applied business kind and an ignored trigger are Verbose. Each message has its own event id, so a listener can be filtered on one outcome without matching text.

I considered returning early when Module is null, since the check is there anyway. That would turn a visible failure into a lookup that silently opens without its sheet filter, which is a change of behaviour and arguably a worse one. So the check only writes the message, and the following test still dereferences Module and throws as it does today. I reword the comment to say so; otherwise the next reader may take the missing return for an oversight.

Take an Open trigger with a DataContext of null. Today LoadingLevel is set and then the NullReferenceException comes, with nothing else to go on. Afterwards the same assignment and the same exception occur, but an error naming trigger Open and "found null" is written first. Now take a trigger other than Open with FilterParams null. Today the handler does nothing visible; afterwards the parameters are equally untouched, and at Verbose level one message names the trigger that was passed over.

The business kind id goes into a local before it is assigned, so the message reports exactly the value given to the parameters without reading the chain a second time or relying on a getter of SheetBusinessKindId. If LookupSheet or SheetBusinessKind were null, that line would still throw without a message of its own. I leave that alone, because the existing comments name only Module and the active sheet as things that can be absent. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

A test should attach a listener to the source, raise its level to Verbose and drive the handler through the four outcomes, expecting one event of the right type and id each time. It should also pin that the missing module still ends in a NullReferenceException, that an ignored trigger leaves the parameters alone, and that at the default level only the error reaches the listener.

@@ -2,7 +2,8 @@
  * Hooks the theme lookup in the legend so that, when it initializes, it loads full dependents and
  * is narrowed to the business kind of the map module's active sheet. The constructor registers the
  * handler on the lookup's Initialize event, and the handler reads the sheet through Module, which
- * is the DataContext taken as an IMapModule.
+ * is the DataContext taken as an IMapModule. Each outcome of the handler is written to a trace
+ * source, so that an unexpected theme list can be explained.
  */
 using System.Windows.Controls;
 using Lanlavik.IC.Common;
@@ -17,6 +18,7 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Lookups;
 using System;
+using System.Diagnostics;
 
 namespace Lanlavik.PV.Core.Map.SideBar.Legend
 {
@@ -25,6 +27,16 @@
     /// </summary>
     public partial class LegendDisplayControl : UIControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Diagnostics of the theme lookup initialization. Only problems are written by default;
+        /// raise the level of this source to Verbose to follow every trigger.
+        /// </summary>
+        private static readonly TraceSource ThemeTrace = new TraceSource("LegendDisplayControl", SourceLevels.Warning);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -66,12 +78,35 @@
             if (e.FilterParams != null || e.CurrentTrigger == InitializeTrigger.Open)
             {
                 e.Params.LoadingLevel = LoadingLevel.FullDependents;
-                // Module is null when DataContext is not an IMapModule, so this line needs that
-                // DataContext. With no active sheet, the business kind filter stays unset.
+                // Module is null when DataContext is not an IMapModule. The sheet test below still
+                // throws in that case; the trace tells which DataContext was found instead.
+                if (Module == null)
+                {
+                    ThemeTrace.TraceEvent(TraceEventType.Error, 1,
+                        "Theme lookup, trigger {0}: DataContext is not an IMapModule, found {1}.",
+                        e.CurrentTrigger, DataContext == null ? "null" : DataContext.GetType().FullName);
+                }
+                // With no active sheet, the business kind filter stays unset.
                 if (Module.SheetModule.ActiveSheet != null)
                 {
-                    e.Params.SheetBusinessKindId = Module.SheetModule.ActiveSheet.LookupSheet.SheetBusinessKind.Id;
+                    var businessKindId = Module.SheetModule.ActiveSheet.LookupSheet.SheetBusinessKind.Id;
+                    e.Params.SheetBusinessKindId = businessKindId;
+                    ThemeTrace.TraceEvent(TraceEventType.Verbose, 2,
+                        "Theme lookup, trigger {0}: filtered on sheet business kind {1}.",
+                        e.CurrentTrigger, businessKindId);
                 }
+                else
+                {
+                    ThemeTrace.TraceEvent(TraceEventType.Information, 3,
+                        "Theme lookup, trigger {0}: no active sheet, business kind filter not set.",
+                        e.CurrentTrigger);
+                }
+            }
+            else
+            {
+                ThemeTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Theme lookup, trigger {0}: no filter params, parameters left unchanged.",
+                    e.CurrentTrigger);
             }
         }
 
